The per-student payment report can hand the browser its rows only as JSON. There is no way to ask for the totals of a filtered list, so a page that wants a sum line must download every row and add money amounts up in JavaScript, where decimals become floating-point numbers.

Please add a page method, GetOgrencilereGoreOdemeToplamlari, that takes the same filters as GetOgrencilereGoreOdemeListesiData and returns JSON with the row count (SatirSayisi) and a sum for each amount column (Toplamlar). It must cover exactly the rows the list returns for those filters. The existing method's results must not change.

Today GetOgrencilereGoreOdemeListesiData does everything in one body. It reads the user from session, checks the school, quotes the ID lists, calls GetOgrenciBazindaYapilanOdemeListesi, and finally turns table 0 into a list of dictionaries that JavaScriptSerializer writes out. The result is a plain array of rows. Nothing in that output carries a count or a sum, so a payment report that wants a bottom line has to derive it from the rows.

Deriving it on the client has two costs. The first is size: the whole row array has to travel even if the page only wants one figure, and a serializer with default settings refuses output beyond its MaxJsonLength. The second is precision. The amounts are probably decimal in the DataTable, but once they reach JavaScript they are binary floating-point numbers, and adding many of them drifts.

An example makes the second cost concrete. Suppose the table has three rows and one decimal column, which I will call Tutar, with the values 0.10, 0.20 and DBNull. The present method returns [{"Tutar":0.10},{"Tutar":0.20},{"Tutar":null}]. A script that adds the first two values gets 0.30000000000000004. For that table the new method returns {"SatirSayisi":3,"Toplamlar":{"Tutar":0.30}}, because the addition happens in decimal before anything is serialized.

The most important property is that the totals and the list describe the same rows. If I copied the session check, the school check, the quoting and the DAL call into a second method, the two copies could drift apart at the next filter change, and the report would show a sum that does not match its lines. So I want one place that produces the table and two page methods that consume it.

That place is a private static method, OdemeTablosunuGetir, with the same seven arguments as the page method. It keeps the existing body up to the point where table 0 is known to exist, and it returns that table. The three early exits that return "[]" today become return null, since "no table" is the fact they express and the JSON form of it belongs to each caller. The private method carries no WebMethod attribute, so client script can only reach the two public ones.

GetOgrencilereGoreOdemeListesiData keeps its name, its attributes, its parameter order and its two optional dates. It asks for the table, returns "[]" when it gets null, and otherwise continues into the serializer code it already has. For a missing session user the present code returns "[]" straight away. Under the new code the helper returns null and the page method turns that into the same "[]", so existing scripts receive identical text.

I considered adding the totals to the existing response instead, by wrapping the rows in an object. That would break every script that expects a top-level array. Appending a totals row to the array would be worse, because a grid bound to it would show the sum as if it were another student. A separate method with its own name costs one more call for a page that wants both, but it leaves the current contract alone.

The next question is which columns to sum. The table's columns are decided by the DAL, and the page code here copies whatever comes back by ColumnName without naming any of them. Hardcoding amount names would therefore introduce a dependency that does not exist today. I choose by DataType: decimal and double columns are summed and everything else is skipped. Integer columns stay out, because they are more likely to be identifiers or counts, and the sum of an identifier column is nonsense.

This rule has a limit that I should check against the real result set. If the query returns an amount as formatted text, it will not appear in Toplamlar, and if it returns an identifier as decimal, a meaningless entry will appear. A rate or percentage stored as decimal would be added up as well. A page can read the totals by column name, so an extra entry does no harm there, but a missing one has to be solved in the query, not by parsing text here.

DBNull needs explicit handling, because Convert.ToDecimal throws an InvalidCastException when it is given DBNull.Value. The row serialization already treats DBNull as null, and a payment amount that is absent contributes nothing to a sum, so I skip those cells. The row itself still counts in SatirSayisi, which is the number of rows in the list and not the number of rows that have an amount. In the example that is why the count is 3 although only two cells hold a value.

There are two empty cases, and they differ slightly. When the helper returns null, the answer is {"SatirSayisi":0,"Toplamlar":{}}, because there are no columns to report. When a table comes back with no rows, the count is also 0, but each amount column is present with a total of 0. I think that is the useful result: a page can print a zero total for a period without payments, and in both cases it can read the same two properties without checking for a different shape.

For double columns I convert each cell to decimal before adding. Convert.ToDecimal rounds a double to 15 significant digits, which is more than enough for money and removes the usual binary noise from each term. The sums are kept in a Dictionary<string, decimal>, which JavaScriptSerializer writes as an object keyed by column name. Its number formatting is culture-invariant, so the Turkish decimal comma cannot get into the JSON.

Some comments have to follow the code. The file header describes a single page method that does all the work, and the comment in Page_Load speaks of the static WebMethod below; both should speak of two methods. The summary that lists the reasons for returning "[]" moves with the checks to the helper and has to say null there. The list method gets a short summary of its own.

A test should first pin the list method: with no session user it still returns "[]", and with a known table it returns the same array as before. For the totals, a table with a decimal, a double, an int and a string column should give entries for the first two only. The 0.10, 0.20 and DBNull case should give 0.30 with a count of 3. Finally, the count from the totals method should equal the length of the array from the list method for the same arguments, since that agreement is the reason for sharing the fetch.

@@ -1,11 +1,12 @@
 /*
- * Serves a report page whose school and class filters live in a SozlesmeFiltreleme control, plus a
- * static page method that returns per-student payment rows as JSON. Page_Load enables page
- * methods, fills the control's filters and the school list on the first request, and hooks the
- * school and level events to reload the classes. GetOgrencilereGoreOdemeListesiData reads the user
- * from session and checks the school against the same permission-filtered list. It then quotes the
- * ID lists, passes them with a date range to Muh_YapilanOdemelerDAL and serializes table 0 row by
- * row.
+ * Serves a report page whose school and class filters live in a SozlesmeFiltreleme control, plus
+ * two static page methods that return per-student payment rows and their totals as JSON. Page_Load
+ * enables page methods, fills the control's filters and the school list on the first request, and
+ * hooks the school and level events to reload the classes. Both page methods get their table from
+ * OdemeTablosunuGetir, which reads the user from session and checks the school against the same
+ * permission-filtered list. It then quotes the ID lists and passes them with a date range to
+ * Muh_YapilanOdemelerDAL. GetOgrencilereGoreOdemeListesiData serializes table 0 row by row, and
+ * GetOgrencilereGoreOdemeToplamlari serializes its row count and the sums of its amount columns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // EnablePageMethods lets client script call the static WebMethod below through the
+            // EnablePageMethods lets client script call the static WebMethods below through the
             // page's ScriptManager, when the page has one.
             ScriptManager scriptManager = ScriptManager.GetCurrent(Page);
             if (scriptManager != null)
@@ -165,23 +166,23 @@
         }
 
         /// <summary>
-        /// Returns "[]" when there is no session user, when a given okulID isn't among the user's
+        /// Fetches the payment table that both page methods report on, so that the list and the
+        /// totals always cover the same rows.
+        /// Returns null when there is no session user, when a given okulID isn't among the user's
         /// permitted schools, or when no table comes back. An empty okulID skips the permission
         /// check.
         /// </summary>
-        [WebMethod]
-        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
-        public static string GetOgrencilereGoreOdemeListesiData(string okulID, string sinifID, string sozlesmeIDs, string borcTurIDs, string odemePlanIDs, string baslangicTarihi = null, string bitisTarihi = null)
+        private static DataTable OdemeTablosunuGetir(string okulID, string sinifID, string sozlesmeIDs, string borcTurIDs, string odemePlanIDs, string baslangicTarihi, string bitisTarihi)
         {
             SystemUser user = (SystemUser)HttpContext.Current.Session[SystemUser.SESSIONUSERKEY];
             if (user == null)
             {
-                return "[]";
+                return null;
             }
 
             if (!string.IsNullOrEmpty(okulID) && !OkulYetkisiVar(user, okulID))
             {
-                return "[]";
+                return null;
             }
 
             Muh_YapilanOdemelerDAL odemelerDAL = new Muh_YapilanOdemelerDAL();
@@ -211,10 +212,25 @@
             DataSet ds = odemelerDAL.GetOgrenciBazindaYapilanOdemeListesi(egitimYiliID, okulID, sinifID, baslangic, bitis, strSozlesmeIDs, strBorcTurIDs, strOdemePlanIDs);
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0] == null)
             {
+                return null;
+            }
+
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the payment rows as a JSON array, or "[]" when OdemeTablosunuGetir gives no table.
+        /// </summary>
+        [WebMethod]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public static string GetOgrencilereGoreOdemeListesiData(string okulID, string sinifID, string sozlesmeIDs, string borcTurIDs, string odemePlanIDs, string baslangicTarihi = null, string bitisTarihi = null)
+        {
+            DataTable dt = OdemeTablosunuGetir(okulID, sinifID, sozlesmeIDs, borcTurIDs, odemePlanIDs, baslangicTarihi, bitisTarihi);
+            if (dt == null)
+            {
                 return "[]";
             }
 
-            DataTable dt = ds.Tables[0];
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
             // Each row becomes a dictionary from column name to value, with DBNull turned into
@@ -237,6 +253,52 @@
         }
 
         /// <summary>
+        /// Returns the totals of the rows that GetOgrencilereGoreOdemeListesiData gives for the same
+        /// arguments, as a JSON object: SatirSayisi is the row count and Toplamlar maps each amount
+        /// column to its sum. Without a table the count is 0 and Toplamlar is empty.
+        /// </summary>
+        [WebMethod]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public static string GetOgrencilereGoreOdemeToplamlari(string okulID, string sinifID, string sozlesmeIDs, string borcTurIDs, string odemePlanIDs, string baslangicTarihi = null, string bitisTarihi = null)
+        {
+            DataTable dt = OdemeTablosunuGetir(okulID, sinifID, sozlesmeIDs, borcTurIDs, odemePlanIDs, baslangicTarihi, bitisTarihi);
+
+            Dictionary<string, object> sonuc = new Dictionary<string, object>();
+            sonuc.Add("SatirSayisi", dt == null ? 0 : dt.Rows.Count);
+            sonuc.Add("Toplamlar", dt == null ? new Dictionary<string, decimal>() : TutarlariTopla(dt));
+            return new JavaScriptSerializer().Serialize(sonuc);
+        }
+
+        /// <summary>
+        /// Sums every decimal and double column of the table in decimal arithmetic and skips DBNull
+        /// cells. Integer columns are left out because they hold identifiers or counts rather than
+        /// amounts.
+        /// </summary>
+        private static Dictionary<string, decimal> TutarlariTopla(DataTable dt)
+        {
+            Dictionary<string, decimal> toplamlar = new Dictionary<string, decimal>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (column.DataType != typeof(decimal) && column.DataType != typeof(double))
+                {
+                    continue;
+                }
+
+                decimal toplam = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    object value = row[column];
+                    if (value != DBNull.Value)
+                    {
+                        toplam += Convert.ToDecimal(value);
+                    }
+                }
+                toplamlar.Add(column.ColumnName, toplam);
+            }
+            return toplamlar;
+        }
+
+        /// <summary>
         /// Checks whether the trimmed okulID equals the text of any OkulID in the
         /// permission-filtered list. The comparison is exact and case-sensitive, and the DataSet is
         /// disposed afterwards.
